The list control can only grow or be wiped: items can be appended or the whole list cleared, but a single entry cannot be read back, renamed, inserted at a position or removed. Screens that need to change one entry must rebuild the whole list and lose their scroll position. Setting the scroll position on an empty list is also broken. The stored position wraps to the largest ushort, so items added afterwards never show and cannot be clicked. I want per-item read, replace, insert and remove by index. The view should stay on the same items where it can, and the scroll position should always stay valid.

The list keeps its entries in a `LinkedList<string>` called `options`, and the public surface only lets a caller append with `AddListItem`, wipe with `ClearList`, read `ItemCount` and move `ScrollPosition`. There is no way to look at the text of entry n, change it, put something in the middle, or take one entry out. A screen whose entries change one at a time has to clear and re-add everything. The language, story and chapter lists are filled exactly that way today, with a clear followed by adds. That also resets `scrollPosition` to zero, so the user's view jumps back to the top.

While reading the scroll handling I also found a real fault in the `ScrollPosition` setter. It assigns the value, does a dead `< 0` check on a ushort, and then compares `scrollPosition > options.Count - 1` in int. The comment above that test already admits an empty list gives -1. On an empty list any value, zero included, is greater than -1, so the setter stores `(ushort)(options.Count - 1)`, which is 65535.

Take an empty chapter list where the caller sets `ScrollPosition = 0`, as the chapter screen does on one of its branches. Today `scrollPosition` becomes 65535. `UpdateText` then calls `MoveNext` 65535 times and blanks every row. A later `AddListItem("A")` runs `UpdateText` again with `i = 65535`, which is not below a count of 1, so "A" never appears. `ListItem_OnClick` tests `scrollPosition + i <= options.Count - 1`, which is false, so clicking does nothing. Short of a clear or a new scroll position, only repeated presses of the up arrow slowly bring the view back. With the new clamp, the same call leaves `scrollPosition` at 0 and "A" shows on the first row.

Item removal needs clamping for the same reason, so I want one private clamp routine that both the setter and the new mutators use. It sets the position to zero when the list is empty. Otherwise it caps it at the last index, keeping the existing rule that the last item may be the top row. The down arrow already repeats that cap inline after `scrollPosition += lines`, so it can call the same routine. For a non-empty list that gives the same result as today. The down handler returns early before it can reach an empty list, because `scrollPosition >= -1` is always true.

For positional access I want one helper that finds the linked-list node at a given ushort index. It throws `ArgumentOutOfRangeException` when the index is not below `options.Count`. A linked list has no indexer, so this is a walk. I start from `First` or `Last`, whichever end is nearer, which halves the worst case at no real cost. I keep `LinkedList` rather than switching `options` to a `List<string>`. `LinkedListNode` gives cheap `AddBefore` and `Remove` once the node is found, and changing the storage would touch every method for no visible gain.

Reading and replacing an entry fit naturally as an indexer on the list, taking a ushort to match `ItemCount` and `ScrollPosition`. The getter returns the node's value. The setter writes the node's value and calls `UpdateText` so a visible row shows the new text straight away. Both throw for an index past the end, which is the standard .NET behaviour for an indexer.

Insertion takes an index and a string. An index equal to the count appends with `AddLast`, so inserting at the end behaves exactly like `AddListItem`. Anything larger throws. Otherwise the item goes in with `AddBefore` on the node currently at that index. Removal looks the node up, with the same exception for a bad index, and calls `options.Remove` on it. I throw `ArgumentOutOfRangeException` rather than the custom `ListItemNotFoundException`. That exception takes no arguments and is raised today only when a row button is not found, which is an internal fault, while a bad index is a caller mistake.

The subtle part is what happens to the view. `AddListItem` leaves the scroll position alone, and that is right for appends because nothing before the top row moves. For insert and remove in the middle I want the rows that are on screen to stay where they are. If the changed index is strictly below `scrollPosition`, every visible item shifts by one index. So insertion raises `scrollPosition` by one and removal lowers it by one. The top row then still shows the same text. If the change is at or after the top row, the position stays. An item inserted exactly at `scrollPosition` therefore appears at the top, and removing the top item lets the next one take its row.

After a removal I run the clamp, because removing the last item can leave `scrollPosition` one past the end. The decrement is safe: `index < scrollPosition` implies `scrollPosition` is at least 1. The increment on insert cannot exceed the new count, because the clamp already keeps the position at or below the last index.

An example with twelve items "A" to "L" and a ten-line list scrolled to position 10, so the rows show "K" and "L" and then blanks. Removing index 2 ("C") makes the count 11 and moves `scrollPosition` to 9, and "K" is still the top row. Removing index 11 ("L") instead leaves the position at 10, which equals the new last index, so "K" alone is shown. Removing index 10 ("K") when that is the last item leaves the position past the end, and the clamp pulls it back to the new last index. Inserting "X" at index 0 in the first case moves the position from 10 to 11, and "K" still leads.

`UpdateText` currently skips ahead with an enumerator and a counting loop and then calls `MoveNext` for each row. Now that the node helper exists, I want it to fetch the node at `scrollPosition`, follow `Next` for each row, and blank rows once it runs out. The output is the same as before: the same items from the same start, and empty text below the last item. The skip also no longer depends on an enumerator being advanced past the end. I guard the lookup with `scrollPosition < options.Count` so an empty list simply blanks every row. `ClearList` still resets the position before calling it, so its comment remains accurate.

I leave `ItemCount`'s ushort cast alone. Capacity limits were never enforced here, and the new methods only take ushort indices, which fits that range. `ListItem_OnClick` keeps its bounds test unchanged. That test now reads a position that is always valid, so rows past the end still fire nothing and real items fire their absolute index.

A test should pin down several things. Setting `ScrollPosition` to 0 on an empty list and then adding an item must show it on the first row, and clicking that row must report index 0. Removing an item above the top row must keep the same text in the top row. Removing the final item while scrolled to it must clamp the view back. Inserting at the count must act like adding. Reading, replacing, inserting or removing with an index past the end must throw `ArgumentOutOfRangeException`. Replacing a visible item must update its row. The existing add, clear and selection behaviour must stay as it is.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// The text of the item at the given position in the list
+        /// </summary>
+        /// <param name="index">The position of the item, starting at zero</param>
+        public string this[ushort index]
+        {
+            get
+            {
+                return NodeAt(index).Value;
+            }
+
+            set
+            {
+                NodeAt(index).Value = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// A linked list containing references to the buttons that are used to
         /// interact with the items in the list
         /// </summary>
@@ -80,19 +98,7 @@
             set
             {
                 scrollPosition = value;
-
-                if (scrollPosition < 0)
-                {
-                    scrollPosition = 0;
-                }
-
-                // The comparison uses int, so an empty list gives -1 and the cast on the next line
-                // turns it into a ushort.
-                if (scrollPosition > options.Count - 1)
-                {
-                    scrollPosition = (ushort)(options.Count - 1);
-                }
-
+                ClampScrollPosition();
                 UpdateText();
             }
 
@@ -231,11 +237,7 @@
 
             // Scrolls a whole page, clamped so the last item can still be the top row.
             scrollPosition += lines;
-
-            if (scrollPosition > options.Count - 1)
-            {
-                scrollPosition = (ushort)(options.Count - 1);
-            }
+            ClampScrollPosition();
 
             UpdateText();
         }
@@ -276,6 +278,54 @@
         {
             options.AddLast(item);
             // The scroll position is left as it is when an item is added.
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Inserts an item into the list at the given position
+        /// </summary>
+        /// <param name="index">The position the new item will take, up to the item count</param>
+        /// <param name="item">The item to insert into the list</param>
+        public void InsertListItem(ushort index, string item)
+        {
+            if (index > options.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == options.Count)
+            {
+                options.AddLast(item);
+            }
+            else
+            {
+                options.AddBefore(NodeAt(index), item);
+            }
+
+            // Keep the same items on screen when the insertion is above the top row
+            if (index < scrollPosition)
+            {
+                scrollPosition++;
+            }
+
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Removes the item at the given position from the list
+        /// </summary>
+        /// <param name="index">The position of the item to remove</param>
+        public void RemoveListItem(ushort index)
+        {
+            options.Remove(NodeAt(index));
+
+            // Keep the same items on screen when the removal is above the top row
+            if (index < scrollPosition)
+            {
+                scrollPosition--;
+            }
+
+            ClampScrollPosition();
             UpdateText();
         }
 
@@ -295,32 +345,79 @@
         /// </summary>
         private void UpdateText()
         {
-            ushort i = scrollPosition;
-
-            LinkedList<string>.Enumerator linkedListEnum = options.GetEnumerator();
-
             //Find the first relevant item
-            for (ushort j = 0; j < i; j++)
-            {
-                linkedListEnum.MoveNext();
+            LinkedListNode<string> node = null;
+            if (scrollPosition < options.Count)
+            {
+                node = NodeAt(scrollPosition);
             }
 
             //Loop through each item in the list, adding the items stored starting at
             //the specified place
             foreach (Button b in itemButtons)
             {
-                if (i < options.Count)
+                if (node != null)
                 {
-                    linkedListEnum.MoveNext();
-                    // Rows past the last item are blanked so old text does not remain.
-                    b.Text = linkedListEnum.Current;
-                    i++;
+                    b.Text = node.Value;
+                    node = node.Next;
                 }
                 else
                 {
+                    // Rows past the last item are blanked so old text does not remain.
                     b.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the scroll position within the list, so the last item can still be the top row
+        /// </summary>
+        private void ClampScrollPosition()
+        {
+            // An empty list has no last item, so the top row starts at zero
+            if (options.Count == 0)
+            {
+                scrollPosition = 0;
+            }
+            else if (scrollPosition > options.Count - 1)
+            {
+                scrollPosition = (ushort)(options.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node holding the item at the given position in the list
+        /// </summary>
+        /// <param name="index">The position of the item, starting at zero</param>
+        /// <returns>The node holding the item</returns>
+        private LinkedListNode<string> NodeAt(ushort index)
+        {
+            if (index >= options.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            LinkedListNode<string> node;
+
+            // Walk from whichever end of the list is nearer
+            if (index < options.Count / 2)
+            {
+                node = options.First;
+                for (int j = 0; j < index; j++)
+                {
+                    node = node.Next;
+                }
+            }
+            else
+            {
+                node = options.Last;
+                for (int j = options.Count - 1; j > index; j--)
+                {
+                    node = node.Previous;
+                }
+            }
+
+            return node;
         }
 
         #endregion methods
